DrawRaster works out, for every target pixel, which kind of pattern value the raster operation needs, although the answer cannot change during a call. A solid brush is even cast and asked for its colour again at each pixel. Settle that choice once before the pixel loops, so the per-pixel code is shorter and easier to follow. The drawn result must stay the same.

Inside the pixel loop, patternColor comes from a three-way branch on usesPattern and isPathBrush. An operation that ignores the pattern gets 0xFF000000u, a non-solid brush gives patternPixels[index], and a solid brush is cast to PathAdapter and asked for its colour through GetPath and fgnh. Only the middle case depends on the pixel. The other two produce one value for the whole call, yet the branch is evaluated again at every pixel that gets this far. The condition usesPattern && !isPathBrush, which decides whether the pattern bitmap is built, is also restated inside the loop as two nested tests, so a reader has to check that both places agree.

I want the decision made once, next to the code that builds the pattern bitmap. A boolean, usesPatternBitmap, records whether a bitmap is needed, and uniformPattern holds the single value for the other two cases. It starts as opaque black and is replaced by the brush colour when the operation uses the pattern and the brush is solid. The loop then only chooses between patternPixels[index] and uniformPattern. Because the same boolean guards both filling and reading the pattern bitmap, the two cannot drift apart.

I considered moving the branch into a helper method, but it would need both flags, the brush, the array and the index, and it would still repeat a fixed decision per pixel. Filling patternPixels with the solid colour would make the loop uniform too, but it would allocate an array of sourceWidth times sourceHeight entries just to hold one repeated value. A single uint is enough.

Take a solid brush whose colour is 0xFF336699 and an operation that uses the pattern. If 20,000 pixels reach the selection, the present code calls GetPath and fgnh 20,000 times and gets 0xFF336699 each time; the new code calls each once and passes the same value. With a non-solid brush, sourceWidth 10, sourceX 2 and sourceY 1, index is 12 and both versions read patternPixels[12]. With an operation that ignores the pattern, both pass 0xFF000000, whatever the brush is. One small difference remains: a solid brush's colour is now read once even if no pixel reaches the selection. GetPath is probably a plain getter, so this should have no effect, but I still have to check that.

The signature of DrawRaster stays as it is, so RegionDrawer2, which calls it, needs no change. A test should pin down the three cases separately: a pattern operation with a solid brush, the same operation with a non-solid brush whose pixels differ from each other, and an operation that ignores the pattern, drawn with two different brushes and expected to give identical output. The non-solid case matters most, because it shows that the pattern is still read by index and has not collapsed into one colour.

@@ -159,9 +159,19 @@
         // resultPixels starts as an exact copy, so any difference from originalPixels means that
         // target pixel has already been written during this call.
         int[] resultPixels = (int[])originalPixels.Clone();
+        // The kind of pattern value is fixed for the whole call. Operations that ignore the
+        // pattern still get opaque black to pass to ApplyRasterOp, a solid brush gives its one
+        // colour, and any other brush is read pixel by pixel from a pattern bitmap.
+        bool usesPatternBitmap = usesPattern && !isPathBrush;
+        uint uniformPattern = 0xFF000000u;
+        if (usesPattern && isPathBrush)
+        {
+            Color2 brushColor = (brush as PathAdapter).GetPath();
+            uniformPattern = (uint)brushColor.fgnh();
+        }
         // A non-solid brush is painted into a bitmap the size of the source, so a pattern pixel
         // can be read with the same index as the source pixel.
-        if (usesPattern && !isPathBrush)
+        if (usesPatternBitmap)
         {
             RasterImage3 patternImage = new RasterImage3(sourceWidth, sourceHeight, PixelFormat3.Format32bppArgb);
             RenderBridge patternBridge = RenderBridge.FromHandle(patternImage);
@@ -266,22 +276,7 @@
                 targetY = (int)Math.Min(targetY, bottom - 1f);
                 int index = sourceY * sourceWidth + sourceX;
                 uint sourceColor = InterpolateSourcePixel(operation, context, visibleBounds, sourceWidth, targetX, backward, index, sourceX, sourceY, sourceHeight, targetY, sourcePixels);
-                uint patternColor;
-                // Operations that ignore the pattern still get a fixed opaque-black pattern value
-                // to pass to ApplyRasterOp.
-                if (!usesPattern)
-                {
-                    patternColor = 0xFF000000u;
-                }
-                else if (!isPathBrush)
-                {
-                    patternColor = (uint)patternPixels[index];
-                }
-                else
-                {
-                    Color2 brushColor = (brush as PathAdapter).GetPath();
-                    patternColor = (uint)brushColor.fgnh();
-                }
+                uint patternColor = usesPatternBitmap ? (uint)patternPixels[index] : uniformPattern;
                 int targetIndex = targetY * targetData.FirstIndex() + targetX;
                 // A target index outside the locked buffer is skipped, since it would otherwise
                 // read or write past the array.
